When the picture has a different shape from a rung Twitch asks for, such as an ultrawide or 16:10 screen going into a 16:9 rung, it is squeezed or stretched to fill that rung, so circles become ovals and text is distorted. Every rung should show the whole picture in its own proportions, centred, with black bars filling the rest and with square pixels. The rung must keep the exact size Twitch asked for. Rungs that match the picture's shape, or miss it only by the rounding of their size, should look as they do today, without hairline bars.

Each rung gets its own branch of the filter graph, and that branch compares the rung's size with the picture's. If both sides are equal it uses the null filter; otherwise it writes scale with the rung's width and height and nothing more. That sets the two sides independently, so the only case in which the proportions survive is the one where the rung already has the picture's shape. Nothing in the branch asks whether that holds.

A 3440x1440 picture and a 1920x1080 rung show the trouble. The present line gives scale=1920:1080, which shrinks the width by about 1.79 and the height by about 1.33, so everything comes out too narrow. The scale filter may record a compensating pixel shape in the stream, but a player is free to ignore that, so I don't want to depend on it. Build takes width and height from its callers, and the streaming command passes the source's own size, so an unusual screen shape can probably reach this point. Whether Twitch always answers with rungs of a matching shape is not something this code should assume.

The rung's size has to stay as it was asked for, which rules out simply scaling to a smaller height. Cropping would also keep the proportions, but it would cut away the edges of what is being streamed, and there is no way to know what matters there. So I scale the picture to fit inside the rung, pad to the full size and centre it, then set the pixel shape to 1. The filters can do some of this themselves through scale's aspect ratio option and pad's expressions, but the sizes are all known here, and plain numbers in the graph are easier to read and to check in a test.

The decision rests on one number in Fit: the picture's width times the rung's height, over the picture's height times the rung's width. Above 1 the picture is relatively wider and gets bars above and below; below 1 it is relatively taller and gets them at the sides. For the ultrawide example it is 1.34375, the height becomes 803.7, which goes to the even 804, and the result is scale=1920:804,pad=1920:1080:0:138,setsar=1. A 1920x1200 picture in a 1280x720 rung gives 0.9 and so scale=1152:720,pad=1280:720:64:0,setsar=1, where today it gives scale=1280:720.

An exact comparison of shapes would be a mistake. A 2560x1440 picture into an 852x480 rung gives about 1.0016, because 852 is a rounded width. Bars there would be under a pixel in total, and an 848-wide rung would get about three lines of black. I therefore treat anything within one percent as the same shape and keep the plain scale text of today. A stretch that small can't be seen. The equal-size case still returns null, so rungs of the picture's own shape keep their present filters.

Sizes and offsets need some care because every branch ends in format=nv12, which stores colour at half resolution in both directions. An odd scaled size or an odd offset would put the picture's edge in the middle of a colour sample, so Even rounds both the computed side and the offsets. The products are taken as doubles, so large sizes can't overflow an int. The rate drop and the format step stay after the new filters in the same order, and padding keeps the rung at the full size it was asked for.

Tests should pin the two example graphs above, the 852x480 rung that must stay a plain scale, and an equal-size rung that must stay null. A portrait rung is worth adding: 2560x1440 into 1080x1920 should scale to 1080x608 and sit at offset 656. The existing test that passes 2560 by 1440 probably uses widescreen rungs and should then be unaffected, but that has to be checked. The comments on the class and above the graph describe the picture as merely scaled, so they need to mention the bars, and the one on Build says nothing of width and height, so it needs to mention what they now decide.

@@ -6,12 +6,16 @@
 /// The FFmpeg arguments for Twitch Enhanced Broadcasting: one picture split and scaled into every
 /// rung Twitch asked for, each encoded on the graphics card with the rung's own settings and with
 /// keyframes at the same moments in every rung, plus one AAC track, sent as one multi-track FLV.
+/// The picture keeps its proportions: a rung of another shape carries it whole, centred between
+/// black bars.
 /// </summary>
 public static class TwitchEnhancedFfmpeg
 {
     /// <summary>
     /// The inputs come first and the output target last, so a caller can put output options just
     /// before it. The pair "-rtmp_enhanced_codecs &lt;list&gt;" tells the RTMP side which codecs go out.
+    /// The width and height are the picture's own, as the video input delivers it; they decide which
+    /// rungs need bars.
     /// </summary>
     public static IEnumerable<string> Build(TwitchEnhanced.Config config, IReadOnlyList<string> videoIn,
         int width, int height, int fps, IReadOnlyList<string> audioIn, string target, string logLevel)
@@ -22,14 +26,15 @@
         args.AddRange(audioIn);
         var audioIndex = videoIn.Count(a => a == "-i");
 
-        // One picture, split once per rung; each branch is scaled, and dropped to the rung's own
-        // rate where that is lower than the picture's.
+        // One picture, split once per rung; each branch is fitted into the rung's size, with bars
+        // where the shapes differ, and dropped to the rung's own rate where that is lower than the
+        // picture's.
         var graph = $"[0:v]split={config.Video.Count}" + string.Concat(config.Video.Select((_, i) => $"[s{i}]"));
         for (var i = 0; i < config.Video.Count; i++)
         {
             var v = config.Video[i];
             var rate = (int)Math.Round(v.Fps);
-            graph += $";[s{i}]" + (v.Width == width && v.Height == height ? "null" : $"scale={v.Width}:{v.Height}")
+            graph += $";[s{i}]" + Fit(width, height, v.Width, v.Height)
                 + (rate > 0 && rate < fps ? $",fps={rate}" : "") + $",format=nv12[v{i}]";
         }
         args.AddRange(["-filter_complex", graph]);
@@ -60,5 +65,30 @@
         return args;
     }
 
+    /// <summary>How far a rung's shape may be from the picture's and still count as the same.</summary>
+    private const double ShapeTolerance = 0.01;
+
+    /// <summary>
+    /// The filters that bring the picture to a rung's size. A rung of the same shape, give or take
+    /// the rounding of its size, is filled; any other gets the whole picture between black bars.
+    /// </summary>
+    private static string Fit(int width, int height, int rungWidth, int rungHeight)
+    {
+        if (rungWidth == width && rungHeight == height) return "null";
+
+        // Above 1 the picture is wider in shape than the rung, below 1 it is taller.
+        var shape = (double)width * rungHeight / ((double)height * rungWidth);
+        if (Math.Abs(shape - 1) <= ShapeTolerance) return $"scale={rungWidth}:{rungHeight}";
+
+        var w = shape > 1 ? rungWidth : Even(rungWidth * shape);
+        var h = shape > 1 ? Even(rungHeight / shape) : rungHeight;
+        var x = Even((rungWidth - w) / 2.0);
+        var y = Even((rungHeight - h) / 2.0);
+        return $"scale={w}:{h},pad={rungWidth}:{rungHeight}:{x}:{y},setsar=1";
+    }
+
+    /// <summary>The nearest even number: nv12 keeps one colour sample for every two pixels each way.</summary>
+    private static int Even(double size) => (int)Math.Round(size / 2) * 2;
+
     private static string Num(int n) => n.ToString(CultureInfo.InvariantCulture);
 }
